When serving an update package fails, the chunk read and the size query each carry their own copy of the same two handlers, and only the final outcome differs between the two methods. Keep the rule that picks the logged text in a single place so the two cannot drift apart. Log texts, the rethrow from chunk reads and the size of 0 must stay as they are.

Both methods end with the same pair of handlers. The first catches FileNotFoundException and logs "File not found: " followed by _updatePath; the second catches everything else and logs the exception's own message. Within each method the two handlers then do exactly the same thing: the chunk read rethrows in both, and GetUpdatePackageSize returns 0 in both. So the split by exception type only ever decides which text is logged, yet it costs four catch blocks, and anyone rewording the missing-file text has to find it twice.

I want the choice of text to live in one small private method that takes the exception and returns the message, with each public method keeping a single catch for Exception. I considered moving the whole logger call into the shared method, but then a log layout that prints the calling method would probably name the helper instead of the operation that failed. Returning only the string leaves the Error call where it is today. I also don't want to fold the outcomes together: rethrowing and answering 0 are different contracts, and they should remain readable at the end of each method.

Take a FileNotFoundException during a chunk read. Today the first handler logs "File not found: " plus _updatePath and rethrows; afterwards the single handler asks for the text, the type test succeeds, the same string is logged and the bare throw rethrows the same exception. Take an UnauthorizedAccessException with the message "Access denied" in GetUpdatePackageSize. Today it skips the first handler, logs "Access denied" and returns 0; afterwards the type test fails, ex.Message is returned, and the log entry and the 0 are unchanged. In both cases the exception object is still passed as the second argument, so its stack trace continues to reach the log.

The type test has to match what the catch clause matched. An "is" check accepts FileNotFoundException and anything derived from it, just as the clause does. DirectoryNotFoundException is a sibling under IOException, not a subclass, so a missing folder keeps logging its own message as it does now. I also keep throw without an operand, since throwing ex would reset the stack trace. The remark that a missing file is reported as size 0 like any other error still holds, and it reads more naturally above the only return in that handler. The logged path is the _updatePath field rather than the updateFilePath argument; that is existing behaviour, so I preserve it and say so in a comment beside the text.

A test should pin four combinations: a missing file and some other failure, each through both methods. For the chunk read it should assert that the original exception type comes out, and for the size query that the result is 0. If the log output can be captured, checking both texts would guard the one rule that is now shared.

@@ -84,14 +84,9 @@
                 }
                 return buff;
             }
-            catch (FileNotFoundException ex)
-            {
-                _logger.Error("File not found: " + _updatePath, ex);
-                throw;
-            }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
+                _logger.Error(GetReadFailureMessage(ex), ex);
                 throw;
             }
         }
@@ -110,18 +105,26 @@
                     return fileStream.Length;
                 }
             }
-            catch (FileNotFoundException ex)
+            catch (Exception ex)
             {
-                _logger.Error("File not found: " + _updatePath, ex);
+                _logger.Error(GetReadFailureMessage(ex), ex);
                 // A missing file, like any other error, is reported as size 0 instead of an
                 // exception.
                 return 0;
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-                return 0;
-            }
+        }
+
+        /// <summary>
+        /// Chooses the log text for a failed chunk read or size query. What the client gets
+        /// back is decided by the calling method.
+        /// </summary>
+        private string GetReadFailureMessage(Exception ex)
+        {
+            // Names the package path held in _updatePath, not the path passed in by the client.
+            if (ex is FileNotFoundException)
+                return "File not found: " + _updatePath;
+
+            return ex.Message;
         }
 
         public string GetServerVersion()
